When the device is offline at the moment GMSManager wants to send, that attempt is simply lost. A regular update or an item purchase does nothing, and a finished stage only has its rank data put aside. Nothing more happens until the next hourly run or the next purchase or stage, so short sessions may never deliver their data.

Please make a send missed for lack of network go out soon after the connection returns, about a minute by default and adjustable in the inspector. Regular updates must still respect the upload check, and sends made while online should stay as they are.

Every send in this class is guarded by IsNetWorkReachable, and the guard is where data gets delayed. In UpdateData the condition joins reachability with IsPossibleUpload, and there is no branch for the offline case, so the method just ends. UpdateItemBuy has the same shape without the upload check. UpdateStageClear is the only one with an else, and all it does there is call GMS_AddUserRankData, which by its name and comment probably queues the stage's rank data for later.

The word later is the weak point. By the header comment the triggers are start, the hourly coroutine, purchases and stage ends. If a player starts the game in a tunnel, the start-up update is skipped and the next regular chance is an hour away. The connection may be back ten seconds later, but nothing in the class looks. A mobile session is often shorter than an hour, so the asset log and any pending rank data may wait for a later launch.

What I want is a small waiting state: once a send is missed because the network is unreachable, check reachability at a short interval, and when it is back, send once and stop. Shortening the hourly loop would be simpler to write, but it would also multiply the regular traffic for players who are online all the time, and the server side may count on the present rhythm. A separate coroutine that exists only while something is waiting leaves the regular rhythm alone.

The second decision is what the retry sends, because the missed cases are not equal. A regular update is subject to IsPossibleUpload and resends rank data only if GMS_SendFailExist says so. A purchase skips the upload check and always resends pending rank data. If a missed regular update were retried through SendNotTransmittedData, it would slip past IsPossibleUpload, which is a rule I have no reason to loosen. So a missed regular update is retried through UpdateData, and a missed purchase or stage end through SendNotTransmittedData, which already does the unconditional log and rank send.

One flag, isForceRetry, carries that distinction. ReserveRetry ORs it in, so a purchase missed after a regular update upgrades the waiting retry, and a regular miss after a purchase does not downgrade it. The stronger send covers the weaker one, since it sends the asset log and the pending rank data without conditions. That also means one coroutine is enough: if retryRoutine is already set, ReserveRetry starts nothing, and ten offline stages leave a single retry waiting.

The order inside the coroutine matters. StartCoroutine runs the body up to its first yield before it returns. If the loop tested reachability first and found the network back, it would clear retryRoutine and finish, and then the assignment in ReserveRetry would store the finished coroutine. From then on no retry would start until an online purchase or regular update cleared the field. Waiting first and testing afterwards guarantees the field is assigned before the coroutine clears it. It clears it before sending, so that a send which finds the network gone again can reserve a new retry.

A successful send should also make a waiting retry unnecessary where it really covers it. A purchase made online sends both the log and the pending rank data, so it cancels whatever is waiting. A regular update that runs online cancels only an unforced retry, because it may decline to resend rank data. A stage cleared online cancels nothing: it sends that stage's rank data and the asset log, but not the pending rank data, so a retry reserved by an earlier offline stage still has work to do.

Take a stage cleared offline, followed by a connection that returns 90 seconds later, with no other trigger. Today TryUpdateStage(true) reaches the else branch, calls GMS_AddUserRankData and ends; when the network comes back, nothing reacts. With the retry in place and the default interval of 60 seconds, the check at 60 still finds no network, and the check at about 120 finds it. SendNotTransmittedData then calls GMS_SendAssetVarLog and GMS_SendUserRankNotTransmittedData once, and the retry is gone.

Take a regular update offline where IsPossibleUpload would return false once the connection is back. Today the condition fails on its first half and nothing is sent. With the change a retry is reserved, it calls UpdateData when the network returns, the upload check says no, and again nothing is sent. No further retry is reserved, since only unreachability reserves one. IsPossibleUpload is also still not called while offline, just as the short-circuit avoids it now, which matters in case it has side effects.

For callers little changes. GameField calls TryUpdateStage(true) and IAPManager calls TryUpdateItemBuy, both on a component looked up through GameObject.Find, and both calls keep their signatures. The new thing is that an offline call starts a coroutine, which needs an active object; GameObject.Find only returns active ones, so that holds. The object survives scene loads, so a waiting retry survives them too. WaitForSeconds follows time scale, so a game paused at zero scale holds the retry until it resumes, which I accept.

There is a limit I leave as it is. Reachability is not the same as the server answering, and a send that starts online and then fails is not something this class learns about directly. GMS_SendFailExist probably reflects that, and the regular update consults it already. The interval gets a range of 5 to 600 seconds in the inspector, so nobody can turn the check into a per-frame poll by entering zero.

A test would replace the network state and count the calls on the save manager. It should pin down that an offline purchase sends nothing at once and exactly one log and one pending rank send after reconnection, that several offline stages yield a single retry, and that a missed regular update still obeys IsPossibleUpload. It should also check that an online purchase cancels a waiting retry, and that a second offline period after a finished retry reserves a fresh one. The comments on the class, UpdateData and UpdateStageClear need a word about the retry as well.

@@ -2,13 +2,20 @@
  * Sends queued log and rank data to the server at start, every hour, after item purchases and
  * after stages end, checking network reachability before any send. DontDestroyOnLoad keeps the
  * object across scene loads, so the hourly coroutine keeps running. Each TryInitDatas call starts
- * another loop.
+ * another loop. A send missed because the network is unreachable is retried at a short interval
+ * until the network is back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GMSManager : MonoBehaviour
 {
+    //seconds between network checks while a missed send is waiting
+    [SerializeField, Range(5f, 600f)] float retryInterval = 60f;
+
+    Coroutine retryRoutine = null;  //null when no missed send is waiting
+    bool isForceRetry = false;      //true when an item buy or stage end was missed
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -38,7 +45,50 @@
         }
     }
 
+    IEnumerator RetryMissedSend()
+    {
+        //wait first, so retryRoutine is assigned before it is cleared below
+        do
+        {
+            yield return new WaitForSeconds(retryInterval);
+        }
+        while (!GameContext.GetInstance.IsNetWorkReachable());
+
+        retryRoutine = null;
+        if (isForceRetry)
+        {
+            SendNotTransmittedData();
+        }
+        else
+        {
+            UpdateData();
+        }
+    }
+
     #region private Functions
+    /// <summary>
+    /// Only one retry waits at a time. A forced one skips the IsPossibleUpload check, and a later
+    /// regular miss does not weaken it.
+    /// </summary>
+    void ReserveRetry(bool isForce)
+    {
+        isForceRetry = isForceRetry || isForce;
+        if (retryRoutine == null)
+        {
+            retryRoutine = StartCoroutine(RetryMissedSend());
+        }
+    }
+
+    void CancelRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        isForceRetry = false;
+    }
+
     void SendNotTransmittedData()
     {
         GameContext gc = GameContext.GetInstance;
@@ -47,19 +97,33 @@
            SaveDataManager sdm = SaveDataManager.GetInstance;
             sdm.GMS_SendAssetVarLog();
             sdm.GMS_SendUserRankNotTransmittedData();
+            CancelRetry();
+        }
+        else
+        {
+            ReserveRetry(true);
         }
     }
 
     /// <summary>
     /// Needs both reachability and IsPossibleUpload. Pending rank data is resent only when
-    /// GMS_SendFailExist returns true.
+    /// GMS_SendFailExist returns true. Offline, a regular retry is reserved.
     /// </summary>
     void UpdateData()      //regure time
     {
         //all transmite
         SaveDataManager sdm = SaveDataManager.GetInstance;
         GameContext gc = GameContext.GetInstance;
-        if (gc.IsNetWorkReachable()&&sdm.IsPossibleUpload())
+        if (!gc.IsNetWorkReachable())
+        {
+            ReserveRetry(false);
+            return;
+        }
+        if (!isForceRetry) //this run covers a missed regular send
+        {
+            CancelRetry();
+        }
+        if (sdm.IsPossibleUpload())
         {
             sdm.GMS_SendAssetVarLog();
             if (sdm.GMS_SendFailExist() == true) //if server connect fail -> retrytransmitte
@@ -81,12 +145,17 @@
         {
             sdm.GMS_SendAssetVarLog();
             sdm.GMS_SendUserRankNotTransmittedData();
+            CancelRetry();
+        }
+        else
+        {
+            ReserveRetry(true);
         }
     }
 
     /// <summary>
     /// Online, this stage's rank data is sent before the asset log. Offline, GMS_AddUserRankData is
-    /// called instead and nothing is sent.
+    /// called instead, nothing is sent yet and a retry is reserved.
     /// </summary>
     void UpdateStageClear(bool isClear)   //stage clear
     {
@@ -100,6 +169,7 @@
         else
         {
             sdm.GMS_AddUserRankData();
+            ReserveRetry(true);
         }
     }
     #endregion
